Encode always produces its hex text as one unbroken line, however large the input, which is awkward to view, print or embed in line-oriented text. Let a caller ask Encode for a maximum line length that no line exceeds, the end marker included. Zero should mean a single line, and a negative length or a length of one should be refused. Existing calls must produce exactly what they do today.

Encode walks the range, turns each byte into a pair of characters, writes the pair to the buffer, and finishes with byte 62, the '>' marker. Nothing in that loop ever emits a separator, so the output grows sideways without limit: a 10,000-byte input becomes one line of 20,001 characters. The header comment says Decode skips whitespace, so the format already tolerates line breaks on the way in; only the writing side has no means of producing them.

I want the limit to be an argument of the call and not state on the filter, because wrapping concerns a single piece of output, and a setting held by the instance could surprise another user of the same object. The three-argument Encode keeps its signature and passes zero to a four-argument form, so the round trip in the filter tests still compiles and still gets unwrapped text. Wrapping the finished text afterwards would mean a second pass and a second buffer, while the loop already knows when a pair is about to be written.

The limit counts characters, since that is what someone looking at the text measures. A break goes in before a pair that would not fit, so pairs are never split and an odd limit of 5 simply holds two pairs. The marker needs its own check: when the last line is exactly full, '>' would push it one past the limit, so it moves to a line of its own. A limit of 1 cannot hold a pair and a negative one means nothing, so both throw ArgumentOutOfRangeException before any work is done. I count the column in a long because with no limit it keeps growing across the whole input.

Take the five bytes of "Hello". Today they give 48656C6C6F> and the three-argument call continues to give that. With a limit of 4 the result is 4865, 6C6C and 6F> on three lines. With only the first four bytes and the same limit, the lines are 4865, 6C6C and a lone >, whereas a limit of 5 leaves room for the marker and gives 4865 and 6C6C>. Empty input gives just > under any accepted limit. The separator is a single line feed, which adds a little to the output; the buffer's initial size is capped and the marker is already written beyond twice the input length, so the buffer probably grows by itself.

Tests should pin those exact strings, the two refused limits, and that zero matches the three-argument call. A round trip of wrapped output through Decode matters most, because it confirms that the whitespace table accepts a line feed, which is very likely but still has to be checked. The header comment also needs a sentence about line length, since it describes what Encode writes.

@@ -3,6 +3,7 @@
  * then '>'. Decode skips whitespace and pairs the digits into bytes, returning as soon as it
  * reaches '>'. A lone digit before '>' is read as if followed by '0'. If the range ends with no
  * '>', Decode throws, and any character that is not a hex digit also throws.
+ * Encode puts everything on one line unless it is given a maximum line length.
  */
 using System;
 using Crypto.Core;
@@ -80,7 +81,18 @@
         }
 
         public ChunkedByteArray Encode(ChunkedByteArray bytes, long offset, long length)
+            => Encode(bytes, offset, length, 0);
+
+        /// <summary>
+        /// Encodes with line feeds so that no line holds more than lineLength characters, the
+        /// end marker included. Zero writes a single line.
+        /// </summary>
+        public ChunkedByteArray Encode(ChunkedByteArray bytes, long offset, long length, int lineLength)
         {
+            // A pair is never split, so a line needs room for at least two characters.
+            if (lineLength < 0 || lineLength == 1)
+                throw new ArgumentOutOfRangeException(nameof(lineLength));
+
             // Every input byte becomes two characters; the starting size is capped at 65536.
             long bufferLength = length * 2;
             if (bufferLength > 65536)
@@ -88,11 +100,24 @@
             var buffer = new ByteBuffer((int)bufferLength);
 
             long end = offset + length;
+            // The number of characters already written on the current line.
+            long column = 0;
             for (long i = offset; i < end; i++)
             {
+                // 10 is the line feed, which Decode skips as whitespace.
+                if (lineLength > 0 && column + 2 > lineLength)
+                {
+                    ByteWriter.IqHOmc6U8O5(buffer, 10, ByteWriter.dlVh23CGRQ3);
+                    column = 0;
+                }
+
                 var pair = ToHexPair(bytes[i]);
                 BlockWriter.IqHOmc6U8O5(buffer, pair, 0, 2, BlockWriter.kvahlJGnLDK);
+                column += 2;
             }
+            // When the last line is full, the end marker goes on a line of its own.
+            if (lineLength > 0 && column + 1 > lineLength)
+                ByteWriter.IqHOmc6U8O5(buffer, 10, ByteWriter.dlVh23CGRQ3);
             // 62 is '>', the end marker that Decode needs.
             ByteWriter.IqHOmc6U8O5(buffer, 62, ByteWriter.dlVh23CGRQ3);
             return buffer.ToChunkedArray();
